The scenario character that ends the topdown run always appears at the centre of a randomly chosen alien area. That area can be the one the player is already in or next to, so the final trip toward the character can be trivially short. Designers want a setting on the game manager that places the character in the alien area farthest from the player. The current random placement should stay the default.

Today `SpawnScenarioCharacter` spawns the character at `WorldMap.AlienAreas.GetRandom().bounds.center`. It then sends the player toward it with `Player.SetNextDestination(character.transform)`. Nothing in the choice looks at where the player is. `PlanetTopdown` calls this once the last alien has been delivered, and the player is usually near the last area they worked in. A random pick can therefore land in or beside that same area, which makes the closing approach to the character almost instant. The need is for a scene-level option on the manager, which already exposes `Bounds`, `Player` and `WorldMap` as designer-set or looked-up fields.

I add a small public enum inside the class with two values, `Random` and `FarthestFromPlayer`. A public field `ScenarioCharacterPlacement` defaults to `Random`, so existing scenes keep today's behaviour without any change. A helper returns the spawn position. In `Random` mode it returns exactly the random area centre, as before. In `FarthestFromPlayer` mode it walks `WorldMap.AlienAreas` and keeps the centre with the largest distance from `Player.transform.position`. I only need each area's `bounds.center`, so I track a `Vector3` and a float. That means I never have to name the element type of `AlienAreas`; `foreach` with `var` is enough. I also considered a plain bool, but an enum leaves room for a "nearest" or other rule without renaming the setting. Sorting or LINQ would need a new import for what is a single pass.

Distances use `Vector2.Distance`. The game is topdown and the z of bounds centres and the player may differ, and that z should not decide the pick. The helper seeds the search with the random centre, so a tie keeps the random pick only when that pick is itself one of the farthest areas; otherwise the first listed of them wins.

For an example, take the player at (0, 0) and two alien areas centred at (2, 0) and (10, 0). Today the character lands at either centre with equal odds. With `FarthestFromPlayer` it always lands at (10, 0), because its distance is 10 against 2. With the setting left at `Random`, the result is the same as today. If `AlienAreas` is empty, `GetRandom` runs first in both modes, so the failure is the same as it is now.

The comment above the spawn call says the character appears at the centre of a random alien area. It has to describe the configurable choice instead. A test should pin down two things. With `FarthestFromPlayer`, the spawned character's position equals the centre of the area with the greatest planar distance from the ship. In both modes, the existing assertion that the character stands on some alien area's `bounds.center` still holds.

@@ -20,6 +20,15 @@
 		public PlayerInventory PlayerInventory;
         public WorldMapSpawner WorldMap;
         public bool SolvingPlanet;
+        /// <summary>
+        /// Where the scenario character appears once no aliens remain.
+        /// </summary>
+        public enum ScenarioPlacement
+        {
+            Random,
+            FarthestFromPlayer
+        }
+        public ScenarioPlacement ScenarioCharacterPlacement = ScenarioPlacement.Random;
         /// <summary>
         /// Input is on only while all four dialogues are closed: it goes off as one starts opening
         /// and comes back once it has finished closing.
@@ -52,11 +61,32 @@
             WorldMap = UnityEngine.Object.FindObjectOfType<WorldMapSpawner>();
         }
 
+        private Vector3 PickScenarioCharacterPosition()
+        {
+            var best = WorldMap.AlienAreas.GetRandom().bounds.center;
+            if (ScenarioCharacterPlacement == ScenarioPlacement.Random)
+                return best;
+
+            var playerPosition = Player.transform.position;
+            var bestDistance = Vector2.Distance(playerPosition, best);
+            foreach (var area in WorldMap.AlienAreas)
+            {
+                var center = area.bounds.center;
+                var distance = Vector2.Distance(playerPosition, center);
+                if (distance > bestDistance)
+                {
+                    best = center;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         public void SpawnScenarioCharacter()
         {
-            // The character appears at the centre of a random alien area's bounds and is given no
-            // perks.
-            var character = Get.CommonPrefabs.TopdownPrefabs.ScenarioCharacter.Spawn(WorldMap.AlienAreas.GetRandom().bounds.center);
+            // The character appears at the centre of an alien area's bounds, chosen according to
+            // ScenarioCharacterPlacement, and is given no perks.
+            var character = Get.CommonPrefabs.TopdownPrefabs.ScenarioCharacter.Spawn(PickScenarioCharacterPosition());
             character.InitPerks(null);
             character.OnTakeSeat += () =>
             {
